The example host only reads commands from standard input. A scripted session therefore has to be piped in, and its output cannot be lined up with the commands that produced it. The host should also accept one or more script files named on the command line and run them in order. It should echo each scripted command so the transcript reads on its own, and allow comment lines in scripts. An error inside a script should say which file and line caused it. With no arguments, it should behave as it does today.

Right now the top-level statements loop over `Console.ReadLine()` until it returns null. Each line is split into words, dispatched through the switch, and followed by a frame: `Time.frameCount++` and `loader.SendMessage("Update")`. `Show` prints afterwards when the command was `show`. Standard input is the only way in. That works for typing by hand, but it is a poor fit for the main reason an example host like this exists, which is replaying a fixed sequence of clicks, drags and key presses against the plug-in to see how the HUD reacts.

Piping a file in does replay the commands, but the output then contains only what the commands print. `show` prints rectangles and controls, and an empty line prints nothing at all. There is no way to tell which block of output belongs to which input line. When something goes wrong, "Unknown command: …" or "Bad command: …" gives no position, so in a long script you are left counting lines. A script also cannot hold a note explaining why a step is there. Today a line like "# open the window" hits the default case and still runs a frame.

I want the loop to draw its lines from a single source that knows where each line came from. A small iterator local function, `Commands`, takes `args`. With no paths it yields what `Console.ReadLine()` gives, paired with an empty location, so interactive use is untouched. With paths it reads each file with `File.ReadAllLines` in the order given and yields every line with a "path:number: " prefix. The loop becomes a `foreach` over `(where, line)` tuples, and the body stays as it is. I prefer this to a separate "run FILE" command inside the switch. That command would have to re-enter the loop recursively or keep a stack of readers, and it would make `quit` inside a nested script ambiguous. Taking scripts as arguments keeps the frame loop flat, and `quit` keeps its plain meaning: destroy the loader and return.

The location prefix goes in front of the two existing error texts, "Unknown command: " and "Bad command: ". For standard input `where` is empty, so those messages stay character for character the same. Echoing happens only when `args` is non-empty. An interactive user already sees what they typed, and printing it again would only clutter the terminal. In a script run, each command is written after "> " before its frame runs, so any output it causes follows directly under it.

Comment lines are lines that start with "#". They are skipped before echoing and before any frame runs, so a comment never advances `Time.frameCount` or sends `Update`. Note that this also applies to standard input. That is a deliberate change: no valid command begins with "#", and until now such a line only produced an "Unknown command" message and an extra frame. Empty lines are still frames with no input, since scripts need that to let the plug-in settle between steps.

A script that cannot be read, because of a wrong path or missing permissions, should not stop the others. `Commands` catches the exception from `File.ReadAllLines`, prints "Cannot read PATH: message" and moves on to the next path. The `yield return` sits outside the try block, so the iterator is legal C#. A script that ends without `quit` falls off the end of the `foreach` just as end-of-input does today, leaving the loader alive. I keep that unchanged rather than adding an implicit quit, because the stdin path also ends that way.

The new code needs `System.IO` for `File` and `System.Collections.Generic` for `IEnumerable`. Both imports are added next to `using System;`. I name the local inside the stdin branch `input`, not `line`, so it cannot be confused with the loop's tuple element. The header comment has to describe the new input sources, the echo and the comment syntax, because it currently says the program runs one frame per line of standard input.

For an example, take a script "demo.txt" whose lines are "# open", "show" and "clik 0". Running the host with no arguments and piping that file in gives "Unknown command: # open", then the show output, then "Unknown command: clik 0", over three frames. Running the host with "demo.txt" as its argument prints nothing for the first line and runs no frame for it. It then prints "> show" followed by the show output. Finally it prints "> clik 0" and "demo.txt:3: Unknown command: clik 0", over two frames. Typing "clik 0" interactively still prints just "Unknown command: clik 0".

A test should check a few things. Stdin runs produce byte-identical output for inputs without "#" lines. Scripts are consumed in argument order. Comment lines leave `Time.frameCount` unchanged. Line numbers count comment and empty lines, since they are file positions and not frame numbers. A missing script file produces the "Cannot read" message while later files still run.

@@ -1,11 +1,15 @@
 /*
  * The host's part, as the game and the mod loader do it: builds a loaded game's HUD, creates the
- * plug-in, then runs one frame per line of standard input. Commands: show, click N, type N TEXT,
+ * plug-in, then runs one frame per command line, read from the script files named as arguments in
+ * turn or, when none is named, from standard input. Commands: show, click N, type N TEXT,
  * focus N TEXT, key Escape, mouse X Y, drag X Y DX DY, leave, load, quit; an empty line is a frame
- * with no input.
+ * with no input, and a line starting with # is a comment that runs no frame. Commands from scripts
+ * are echoed after "> ", and their errors are prefixed with the file name and line number.
  */
 using QuavaVex.FastNFurious;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,9 +18,11 @@
 UIRoot.instance = new UIRoot { uiGame = UIGame.Build() };
 var loader = new GameObject("BepInEx manager");
 loader.AddComponent<Plugin>();
-string line;
-while ((line = Console.ReadLine()) != null)
+var echo = args.Length > 0;
+foreach (var (where, line) in Commands(args))
 {
+    if (line.StartsWith("#")) continue;
+    if (echo) Console.WriteLine("> " + line);
     var words = line.Split(' ');
     VFInput.onGUI = VFInput.inputing = false;
     Input.keyDown = KeyCode.None;
@@ -40,13 +46,32 @@
             case "load": UIRoot.instance.uiGame = UIGame.Build(); break;
             case "quit": UnityEngine.Object.Destroy(loader); return;
             case "show": case "": break;
-            default: Console.WriteLine("Unknown command: " + line); break;
+            default: Console.WriteLine(where + "Unknown command: " + line); break;
         }
     }
-    catch (Exception exception) { Console.WriteLine("Bad command: " + exception.Message); }
+    catch (Exception exception) { Console.WriteLine(where + "Bad command: " + exception.Message); }
     Time.frameCount++;
     loader.SendMessage("Update");
     if (words[0] == "show") Show(layer);
+}
+
+// The lines of the script files named in paths, in order, each with its "file:line: " place, or the
+// lines of standard input with no place when no path is named.
+static IEnumerable<(string where, string line)> Commands(string[] paths)
+{
+    if (paths.Length == 0)
+    {
+        string input;
+        while ((input = Console.ReadLine()) != null) yield return ("", input);
+        yield break;
+    }
+    foreach (var path in paths)
+    {
+        string[] lines;
+        try { lines = File.ReadAllLines(path); }
+        catch (Exception exception) { Console.WriteLine($"Cannot read {path}: {exception.Message}"); continue; }
+        for (int index = 0; index < lines.Length; index++) yield return ($"{path}:{index + 1}: ", lines[index]);
+    }
 }
 
 // Left-drags with whatever drag handler the topmost active raycast target under the point holds.
